The vehicle detail validation lets almost anything through. Its only field rule, rejecting a row tied to neither a stock entry nor a user, never fires, because a zero stock code is cleared before the rule looks for zero. Nothing looks at the vehicle itself, so a mistyped chassis, impossible years or negative measures are saved.

On insert and update, reject rows with neither link, a filled chassis that is not a well-formed 17-character VIN, years that are implausible or more than one year apart, and negative measures. Empty vehicle data, and zero years, must stay accepted, and no value should be altered.

ValidarCampos holds a single rule today, and that rule cannot fire. It asks whether CodProdutosEstoque equals 0 and CodUsuarios is not positive. AjustaCampos, which the class description places before ValidarCampos on insert, has by then replaced a zero CodProdutosEstoque with null. A nullable compared with 0 gives false when it is null, so the first half of the condition is false for exactly the rows it is meant to catch.

Take a row with CodProdutosEstoque 0 and CodUsuarios 0. AjustaCampos turns both into null, the test null == 0 is false, and nothing is added to _inconformidades. A row that arrives with both already null ends the same way. With the condition written as "not greater than zero" on both sides, null > 0 is false, both negations are true, and the existing message about the stock code is recorded against CodProdutosEstoque.

I could instead stop AjustaCampos from clearing the stock code, or run the field rule ahead of it. Clearing zero is worth keeping, though, since the column is a reference and zero probably points at no real row. Moving the rule would also still miss a caller that passes null directly. Correcting the condition handles zero, null and negative codes together, and it reads the same way as the user half already does.

A row with a user but no stock code has to stay valid. The present condition already treats a positive CodUsuarios as enough, and the duplicate check is described as having a fallback for when the stock row is not found, so saving details before the stock exists is probably a real flow. With CodProdutosEstoque null and CodUsuarios 7, the second half of the new condition is false and nothing is reported.

The larger gap is that no rule concerns the vehicle. The class that saves these details copies the chassis, both years, the engine displacement, the towing and seating capacities and the wheelbase straight from its input, so this entity is a natural place to reject bad values. I put the rules under ValidarCampos because insert and update both reach it, and neither entry point then needs its own list of checks.

For the chassis I use the standard VIN shape: 17 positions, digits and letters, without I, O and Q. Those letters are excluded because they are easily confused with 1 and 0, which is the very typing mistake worth catching. "9BWZZZ377VT004251" has 17 allowed characters and passes. "9BWZZZ377VTO04251", with a letter O where a zero belongs, passes ValidarCampos silently today and is rejected under the new rule, with the error tied to Chassi.

I do not verify the VIN check digit. It is not mandatory in every market, so enforcing it would refuse genuine vehicles. Lower case is accepted, because each character is upper-cased only for the comparison. I also leave the property itself alone instead of trimming or upper-casing it: the class description says duplicates are found by lot, and the chassis can probably stand in for the lot, so rewriting it could change which rows match. A chassis with a stray space around it is therefore refused, with a message stating the expected form, and not quietly corrected.

For the years, a filled value has to lie between 1900 and an upper bound: the current year for manufacture, one year later for the model. That catches two-digit years and slips such as 2109. The two years must then be no more than one apart. I allow the gap in either direction, because I would sooner accept an unusual but possible pairing than block a real vehicle on a stricter reading.

Manufacture 2019 with model 2024 shows the gap rule on its own. Once the calendar has reached 2023, both years fall within their bounds, yet they are five apart, and the model year is reported. Nothing reports it today. Manufacture 2019 with model 2020 gives a difference of 1 and stays valid.

I want one message per mistake, so the comparison between years runs only when both are filled and individually plausible. With manufacture 19 and model 2020, the user learns that the manufacture year is out of range and does not also get a complaint about the distance between them. This is why the single-year check returns whether the value can be compared: it answers false both for an empty year and for a rejected one.

Zero needs care. The year properties are nullable integers, and a form or caller may well send 0 for a field nobody filled in. AjustaCampos already reads zero keys as not set, so I follow the same reading for years and skip them, without changing the stored number. For the four measures only values below zero are refused, so zero and null both pass. The integer measures convert implicitly to a nullable decimal, which lets one small helper serve all four.

The main consequence is for rows already saved. Since the rules also apply on update, touching an old record with a short chassis or a two-digit year now demands a correction first. I think that is right, since otherwise an update would be an easy way around the insert rules. Vehicles older than the 17-position standard are the one group this could inconvenience, and whether such stock is handled here still has to be checked. So does any caller that validates with neither a stock code nor a user, because that now fails as the rule always intended.

Every new failure goes through _inconformidades with a RegraInvalida naming the property, just as the existing rules do, so whatever presents those errors probably needs no change. The messages are in Portuguese like the ones beside them. The class description and the comments on the properties also have to state the new rules, because the description currently mentions ValidarCampos only as a step in the sequence.

Tests should pin the link rule with zero, null and positive codes on each side, on insert and on update. For the chassis they should cover 16, 17 and 18 characters, each of the three excluded letters, lower case, and blank text. For the years they should cover null, 0, 1899, 1900, the current year and the year after for both properties, and gaps of one and two in each direction. The bounds follow the system clock, so expected years should be derived from the current date. For measures, -1, 0 and null are enough.

@@ -2,7 +2,9 @@
  * Validates vehicle detail data attached to a stock entry and records an audit line. Validar keeps
  * the company and product codes passed by the caller in fields, runs the base validation, then
  * writes the audit entry. Insert runs AjustaCampos, ValidarCampos and the duplicate check in that
- * order, while update skips the duplicate check. The duplicate check works through the stock
+ * order, while update skips the duplicate check. ValidarCampos rejects a row tied to neither stock
+ * nor user, a malformed chassis, implausible or mismatched years and negative measures; vehicle
+ * data left empty is accepted. The duplicate check works through the stock
  * table: a vehicle counts as already registered when another detail row points to stock with the
  * same company, product and lot.
  */
@@ -26,6 +28,14 @@
         private int _codEmpresas;
         private int _codProdutos;
 
+        /// <summary>
+        /// Limits that ValidarCampos applies to the data of the vehicle itself.
+        /// </summary>
+        private const int TamanhoChassi = 17;
+        private const string LetrasInvalidasNoChassi = "IOQ";
+        private const int MenorAnoVeiculo = 1900;
+        private const int DiferencaMaximaEntreAnos = 1;
+
         public TAB_ProdutosVeiculosDetalhes()
         { }
 
@@ -36,6 +46,9 @@
 
         public int? CodUsuarios { get; set; }
 
+        /// <summary>
+        /// Optional. When filled, it must be a 17-character VIN: digits and letters except I, O and Q.
+        /// </summary>
         public string Chassi { get; set; }
 
         public int? CodigoCor { get; set; }
@@ -56,8 +69,14 @@
 
         public int? DistanciaEntreEixos { get; set; }
 
+        /// <summary>
+        /// Optional, with zero read as not filled. At most one year away from AnoFabricacao.
+        /// </summary>
         public int? AnoModelo { get; set; }
 
+        /// <summary>
+        /// Optional, with zero read as not filled. Cannot be later than the current year.
+        /// </summary>
         public int? AnoFabricacao { get; set; }
 
         public string TipoPintura { get; set; }
@@ -117,16 +136,62 @@
             if (CodUsuarios == 0)
                 CodUsuarios = null;
 
+            // ValidarCampos runs after this, so it never sees a zero stock code, only null.
             if (CodProdutosEstoque == 0)
                 CodProdutosEstoque = null;
         }
 
         private void ValidarCampos()
         {
-            // The lifted comparison CodUsuarios > 0 is false for null, so a missing user counts
-            // the same as a non-positive one.
-            if (CodProdutosEstoque == 0 && !(CodUsuarios > 0))
+            // The lifted comparisons with zero are false for null, so a missing stock code or user
+            // counts the same as a non-positive one.
+            if (!(CodProdutosEstoque > 0) && !(CodUsuarios > 0))
                 _inconformidades.Add(new RegraInvalida("Código do Produto Estoque não encontrado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosVeiculosDetalhes>(x => x.CodProdutosEstoque)));
+
+            ValidarChassi();
+            ValidarAnos();
+            ValidarMedidas();
+        }
+
+        private void ValidarChassi()
+        {
+            if (String.IsNullOrWhiteSpace(Chassi))
+                return;
+
+            // The value is only checked, never rewritten, because it may be compared with the lot.
+            if (Chassi.Length != TamanhoChassi || !Chassi.All(c => CaractereValidoNoChassi(c)))
+            {
+                string msgChassiInvalido = String.Format("Chassi {0} inválido. Informe {1} caracteres, somente letras e números, sem as letras I, O e Q.", Chassi, TamanhoChassi);
+
+                _inconformidades.Add(new RegraInvalida(msgChassiInvalido, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosVeiculosDetalhes>(x => x.Chassi)));
+            }
+        }
+
+        private void ValidarAnos()
+        {
+            int anoAtual = DateTime.Now.Year;
+
+            bool comparaFabricacao = ValidarAno(AnoFabricacao, anoAtual, "Ano de fabricação", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosVeiculosDetalhes>(x => x.AnoFabricacao));
+            bool comparaModelo = ValidarAno(AnoModelo, anoAtual + DiferencaMaximaEntreAnos, "Ano do modelo", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosVeiculosDetalhes>(x => x.AnoModelo));
+
+            // An empty or already rejected year gives nothing meaningful to compare.
+            if (!comparaFabricacao || !comparaModelo)
+                return;
+
+            if (Math.Abs(AnoModelo.Value - AnoFabricacao.Value) > DiferencaMaximaEntreAnos)
+            {
+                string msgAnosIncompativeis = String.Format("Ano do modelo {0} incompatível com o ano de fabricação {1}.", AnoModelo, AnoFabricacao);
+
+                _inconformidades.Add(new RegraInvalida(msgAnosIncompativeis, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosVeiculosDetalhes>(x => x.AnoModelo)));
+            }
+        }
+
+        private void ValidarMedidas()
+        {
+            ValidarNaoNegativo(Cilindradas, "Cilindradas", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosVeiculosDetalhes>(x => x.Cilindradas));
+            ValidarNaoNegativo(CapacidadeMaximaTracao, "Capacidade máxima de tração", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosVeiculosDetalhes>(x => x.CapacidadeMaximaTracao));
+            ValidarNaoNegativo(DistanciaEntreEixos, "Distância entre eixos", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosVeiculosDetalhes>(x => x.DistanciaEntreEixos));
+            ValidarNaoNegativo(CapacidadeMaximaLotacao, "Capacidade máxima de lotação", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosVeiculosDetalhes>(x => x.CapacidadeMaximaLotacao));
         }
 
         private void ValidarRegistroDuplicado()
@@ -171,5 +236,38 @@
                 _inconformidades.Add(new RegraInvalida(msgNumeroChassiExistente, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosVeiculosDetalhes>(x => x.Chassi)));
             }
         }
+
+        /// <summary>
+        /// Returns true only when the year is filled and plausible, that is, when it can be
+        /// compared with the other year.
+        /// </summary>
+        private bool ValidarAno(int? ano, int maiorAno, string descricao, string propriedade)
+        {
+            if (ano == null || ano == 0)
+                return false;
+
+            if (ano >= MenorAnoVeiculo && ano <= maiorAno)
+                return true;
+
+            _inconformidades.Add(new RegraInvalida(String.Format("{0} {1} inválido. Informe um ano entre {2} e {3}.", descricao, ano, MenorAnoVeiculo, maiorAno), propriedade));
+            return false;
+        }
+
+        private void ValidarNaoNegativo(decimal? valor, string descricao, string propriedade)
+        {
+            // The lifted comparison is false for null, so a measure left empty is accepted.
+            if (valor < 0)
+                _inconformidades.Add(new RegraInvalida(String.Format("{0}: o valor não pode ser negativo.", descricao), propriedade));
+        }
+
+        private static bool CaractereValidoNoChassi(char caractere)
+        {
+            char maiuscula = Char.ToUpperInvariant(caractere);
+
+            if (maiuscula >= '0' && maiuscula <= '9')
+                return true;
+
+            return maiuscula >= 'A' && maiuscula <= 'Z' && LetrasInvalidasNoChassi.IndexOf(maiuscula) < 0;
+        }
     }
 }
